When the column chooser returns fewer columns than the user ticked, or is handed a chosen column that is not among the available ones, it does so silently. Leave a diagnostic trace for both cases, identifying the control, column and layer, without changing results, so wrong plot settings can be explained.

The ColumnList getter tests two things in one condition: that the check box reads as true, and that no column with the same name is already in _columns. A checked row that fails only the second test is treated exactly like an unchecked one, so its layer disappears without a sign. The rebuild loop over _columns has a similar silence. It takes Name and Layer from each chosen entry and never compares the name with _allColumns, so a stale or misspelled choice looks the same as a valid one.

I keep both behaviours and only make them observable. Rejecting duplicates or dropping unknown columns would change what callers receive, and the comment above the condition says that keeping the first row is intended. A message box would be wrong in a property getter, which may be read at any time. Trace.TraceWarning is in the standard library, needs no setup and reaches whatever listeners the application has. The form holds both a ucLeftColumns and a ucRightColumns, so each message starts with the control's Name to tell them apart.

Take two checked rows, B on L1 and then B on L2. Today the getter returns only B on L1 and says nothing. With the change it returns the same single entry and also warns that B on L2 is skipped because B is already taken with layer L1. If _allColumns holds A and C while _columns holds B on L1, the loop passes over the mismatch today, whereas afterwards it writes one warning naming B and L1 and carries on as before.

In the getter, splitting the condition matters, because an unchecked row must stay silent even when its name repeats. The warning recurs on every read while the duplicate remains, which I accept since each read loses the layer again. Replacing AllColumns before ColumnList may also produce a passing warning about the old choice. A test should attach a listener and pin down the unchanged list, one warning for the repeated checked row, and none for a repeated unchecked row.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,9 +69,17 @@
                     var layer = row.Cells[2].Value?.ToString() ?? string.Empty;
                     // The check box value is compared as text, so a bool true ("True") matches.
                     // Only the first checked row with a given name is kept.
-                    if ((row.Cells[0].Value.ToString().ToLower() == "true") && (!_columns.Exists(c => (c.Name == name))))
+                    if (row.Cells[0].Value.ToString().ToLower() == "true")
                     {
-                        _columns.Add(new ColumnData() {Name = name, Layer = layer});
+                        if (!_columns.Exists(c => (c.Name == name)))
+                        {
+                            _columns.Add(new ColumnData() {Name = name, Layer = layer});
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: checked column '{1}' with layer '{2}' is skipped, the name is already taken with layer '{3}'.",
+                                Name, name, layer, _columns.Find(c => (c.Name == name)).Layer);
+                        }
                     }
                 }
 
@@ -159,6 +168,12 @@
                 {
                     var name = _columns[i].Name;
                     var layer = _columns[i].Layer ?? string.Empty;
+
+                    // An unknown column is still shown as a checked row; it is only reported.
+                    if (!_allColumns.Exists(c => (c.Name == name)))
+                    {
+                        Trace.TraceWarning("{0}: chosen column '{1}' with layer '{2}' is not in AllColumns.", Name, name, layer);
+                    }
 
                     // A combo box cell only accepts a value found in its column's items. Each
                     // row's layer, or the empty string for unchecked rows, is therefore added
